Canonical trace entries with long model outputs often land in the trace log as broken JSON. Each output is held to 12000 characters, but the serialized entry is then cut at 32000, and escaping can push it well past that. The record stops mid-string and loses whatever follows, so nobody can parse it. When shortening the model outputs is enough to make the entry fit, it should be written whole, with those outputs trimmed below 12000 as far as needed and marked as truncated. Entries that already fit, hashed outputs, and other trace types should come out as they do today.

A canonical trace goes through two independent size limits. The sanitizing step cuts the raw model output and the parsed structured output to 12000 characters each. Then the whole entry is serialized, and WriteAsync passes that JSON through Redact with 32000 as its second argument. The first limit counts plain characters of one field, the second counts characters of the finished JSON, and nothing relates the two.

On paper the numbers look safe, since two outputs of 12000 leave 8000 for everything else. They are not safe, because the outputs are embedded as JSON strings. JsonOptions uses the web defaults and, as far as I know, sets no encoder of its own, so a double quote becomes the six-character sequence \u0022, and characters outside ASCII are escaped in the same six-character form. A parsed structured output is probably JSON itself, which means it is full of quotes, and the raw output often is too. These are exactly the fields that grow most.

Take a raw and a parsed output of 12000 characters each, both containing 2000 double quotes and nothing else that needs escaping. Each serializes to 10000 plain characters plus 2000 times six, which is 22000. The pair alone is 44000, before the envelopes, the validation result or the metadata. Under the present lines the 32000 limit then falls inside an output string. The record has no closing quote and no closing brace, and whatever is serialized later in the object is gone.

The loss is worst where the trace matters most. The response envelope, the validation result and the metadata probably serialize after the outputs, since they follow them in the copy, and they are the small fields that explain what happened to a long response. A reader gets a large piece of model text and not the verdict on it, and any tool that parses the content fails on the whole record.

Raising the 32000 limit is the obvious shortcut, and I decide against it. It sits in WriteAsync and applies to every entry type, so it would change how much other callers can write, and any fixed number can still be beaten by heavier escaping. Switching to a more relaxed encoder would shrink the quotes, but it changes the text of every record already being written in this form, and it still guarantees nothing. Simply lowering 12000 to something safe for the worst case would cut ordinary entries that fit perfectly well.

What I want is to keep 12000 as the ceiling and lower it only for an entry that does not fit. So the entry is first serialized exactly as now, and if that fits, that string is the content. Otherwise I look for the largest smaller ceiling, shared by both outputs, at which the serialized entry fits. Because the ceiling is shared, a short output stays whole while a long one gives up its tail. With a raw output of 1000 characters and a parsed one of 12000, a ceiling of 9000 touches only the parsed text.

A binary search over 0 to 11999 is enough to find it. I prefer it to computing the escaped cost of each character by hand, because that would mean restating the encoder's rules here and keeping them in step. Measuring the real serialized string is always right. The search takes at most fourteen probes, each a serialization of one entry, and it only runs for entries that are too large. Next to a model call that cost is negligible.

In the example above, suppose the rest of the entry takes 4000 characters. That leaves 28000 for the outputs, or 14000 each. With quotes spread evenly, one in every six characters, each plain character costs about 11/6 on average, so the ceiling settles at roughly 7600. Both outputs end with the truncation marker, and the JSON closes properly with every other field in place. Two outputs of 500 characters with a small remainder fit at the first attempt and produce the same JSON as today.

The marker makes the length slightly uneven. A string one character over a ceiling becomes longer than the original once the marker is added, so the length is not strictly monotonic in the ceiling. That can cost a few characters of output near the boundary, but it cannot yield a wrong answer, because the search only ever accepts a candidate it has measured and found to fit. If every probe fails, the range narrows down to zero, so the smallest possible entry is always tried before giving up.

There is a subtlety in what counts as fitting. WriteAsync redacts the content again, and the envelopes are copied without being rewritten, so this second pass may replace something and change the length. Whether Redact applies its limit before or after the replacement is something I still have to check. To be correct either way, I require both the serialized text and its redacted form to be within 32000. The redacted form is measured with the larger 65536 limit already used for model outputs, so an overlong result still shows up as overlong. The price is one extra redaction pass for an entry that fits.

With raw payload logging off, the outputs are "sha256:" followed by a hash. Cutting a hash makes it useless, and it saves almost nothing, so the search is skipped in that mode. The content is then whatever the first serialization gives, the same as now.

Some entries cannot be rescued this way. If the envelopes and the remaining fields exceed the limit on their own, even empty outputs do not help. I keep the first serialization there, and WriteAsync cuts it as before. Trimming the envelopes would mean deciding which parts of a structured request or response are expendable, and that is a separate question from the outputs, which already have an accepted way of being shortened.

To avoid redacting or hashing the outputs again for every probe, that step moves ahead of the serialization, and the copying method receives the finished strings together with the ceiling. The header metadata can come straight from the entry, because the run, session, stage and task type are copied unchanged. The program registers this class as the ILLMTraceWriter singleton, and neither the public methods nor the constructors need a different signature. The limits get names so that the check and the write cannot drift apart.

A test should write an entry whose two outputs are quote-heavy and 12000 characters long, take the content between the markers, parse it, and check that the validation result survives and both outputs end with the truncation marker. A second should use a short and a long output and assert that the short one is intact. A third should pin the content of a small entry, and a fourth should turn raw payload logging off with an oversized envelope and confirm that the hashes are not shortened. For a direct WriteAsync call, a test should confirm that the 32000 limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Appends LLM trace records as delimited text blocks to llm-provider-trace.log in the worker logs
  * folder under the content root. WriteCanonicalTraceAsync builds a sanitized copy of a canonical
- * trace entry and serializes it to compact web-style JSON. It then hands that JSON to WriteAsync
+ * trace entry and serializes it to compact web-style JSON, shortening the two model outputs further
+ * when the JSON would otherwise exceed the content limit. It then hands that JSON to WriteAsync
  * as the block content, with run, session, stage and task type as header metadata. Every header
  * field and the content pass through the redaction service before writing. A per-instance
  * semaphore lets only one append run at a time.
@@ -25,6 +26,24 @@
         WriteIndented = false
     };
 
+    /// <summary>
+    /// Limit for the content of one trace block. Anything beyond it is cut off when the block is
+    /// written.
+    /// </summary>
+    private const int MaxContentChars = 32000;
+
+    /// <summary>
+    /// Redaction limit for text that is measured or shortened afterwards. It has to stay above
+    /// MaxContentChars, so that overlong content is still recognized as overlong.
+    /// </summary>
+    private const int RedactionChars = 65536;
+
+    /// <summary>
+    /// Most characters of each model output that a canonical trace keeps, counted before JSON
+    /// escaping.
+    /// </summary>
+    private const int MaxModelOutputChars = 12000;
+
     private readonly ILogger<LlmTraceWriter> _logger;
     private readonly ILogRedactionService _redaction;
     private readonly ObservabilityOptions _options;
@@ -85,7 +104,7 @@
         builder.AppendLine($"entryType: {_redaction.Redact(entryType, 128)}");
         builder.AppendLine($"metadata: {_redaction.Redact(JsonSerializer.Serialize(metadata, JsonOptions), 4096)}");
         builder.AppendLine("content:");
-        builder.AppendLine(_redaction.Redact(content, 32000));
+        builder.AppendLine(_redaction.Redact(content, MaxContentChars));
         builder.AppendLine("===== LLM TRACE END =====");
         builder.AppendLine();
 
@@ -111,23 +130,84 @@
     public async Task WriteCanonicalTraceAsync(CanonicalTraceEntry entry, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        var sanitizedEntry = SanitizeCanonicalTraceEntry(entry);
-        var content = JsonSerializer.Serialize(sanitizedEntry, JsonOptions);
+        var content = SerializeCanonicalTrace(entry);
         await WriteAsync(
             "canonical-trace",
-            new { sanitizedEntry.RunId, sanitizedEntry.SessionId, sanitizedEntry.Stage, sanitizedEntry.TaskType },
+            new { entry.RunId, entry.SessionId, entry.Stage, entry.TaskType },
             content,
             cancellationToken);
     }
 
     /// <summary>
+    /// Serializes the sanitized entry so that it fits the content limit where possible. JSON
+    /// escaping can make the model outputs several times longer, so an entry that is too long is
+    /// serialized again with the largest shared output limit that fits. If the other fields are
+    /// too long on their own, the first serialization is returned and WriteAsync cuts it.
+    /// </summary>
+    private string SerializeCanonicalTrace(CanonicalTraceEntry entry)
+    {
+        var rawOutput = SanitizeModelOutput(entry.RawModelOutput);
+        var parsedOutput = SanitizeModelOutput(entry.ParsedStructuredOutput);
+
+        string Serialize(int outputChars) => JsonSerializer.Serialize(
+            SanitizeCanonicalTraceEntry(entry, rawOutput, parsedOutput, outputChars),
+            JsonOptions);
+
+        var content = Serialize(MaxModelOutputChars);
+        // A shortened hash would be useless, so only raw outputs are trimmed to make room.
+        if (!_options.RawSensitivePayloadLoggingEnabled || FitsContentLimit(content))
+        {
+            return content;
+        }
+
+        var low = 0;
+        var high = MaxModelOutputChars - 1;
+        while (low <= high)
+        {
+            var outputChars = low + (high - low) / 2;
+            var candidate = Serialize(outputChars);
+            if (FitsContentLimit(candidate))
+            {
+                content = candidate;
+                low = outputChars + 1;
+            }
+            else
+            {
+                high = outputChars - 1;
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// WriteAsync redacts the content once more, which can change its length, so the text has to
+    /// fit both before and after redaction.
+    /// </summary>
+    private bool FitsContentLimit(string content)
+        => content.Length <= MaxContentChars
+            && _redaction.Redact(content, RedactionChars).Length <= MaxContentChars;
+
+    /// <summary>
+    /// With raw payload logging on, the output is redacted; with it off, it becomes "sha256:" plus
+    /// the redaction service's hash.
+    /// </summary>
+    private string SanitizeModelOutput(string output)
+        => _options.RawSensitivePayloadLoggingEnabled
+            ? _redaction.Redact(output, RedactionChars)
+            : "sha256:" + _redaction.Hash(output);
+
+    /// <summary>
     /// Copies the entry field by field and replaces null scope and template lists with empty
-    /// arrays. With raw payload logging on, raw and parsed model outputs are redacted and then cut
-    /// to 12000 characters; with it off, each becomes "sha256:" plus the redaction service's hash.
+    /// arrays. The model outputs are passed in already sanitized and are each cut to outputChars.
     /// Metadata is redacted into a case-insensitive dictionary, which throws if redacted keys
     /// differ only by case.
     /// </summary>
-    private CanonicalTraceEntry SanitizeCanonicalTraceEntry(CanonicalTraceEntry entry)
+    private CanonicalTraceEntry SanitizeCanonicalTraceEntry(
+        CanonicalTraceEntry entry,
+        string rawOutput,
+        string parsedOutput,
+        int outputChars)
         => new()
         {
             RunId = entry.RunId,
@@ -140,12 +220,8 @@
             ChosenTemplates = entry.ChosenTemplates ?? Array.Empty<string>(),
             PromptCharCount = entry.PromptCharCount,
             PromptHash = entry.PromptHash,
-            RawModelOutput = _options.RawSensitivePayloadLoggingEnabled
-                ? Truncate(_redaction.Redact(entry.RawModelOutput, 65536), 12000)
-                : "sha256:" + _redaction.Hash(entry.RawModelOutput),
-            ParsedStructuredOutput = _options.RawSensitivePayloadLoggingEnabled
-                ? Truncate(_redaction.Redact(entry.ParsedStructuredOutput, 65536), 12000)
-                : "sha256:" + _redaction.Hash(entry.ParsedStructuredOutput),
+            RawModelOutput = Truncate(rawOutput, outputChars),
+            ParsedStructuredOutput = Truncate(parsedOutput, outputChars),
             CanonicalResponseEnvelope = entry.CanonicalResponseEnvelope,
             ValidationResult = entry.ValidationResult,
             Metadata = new Dictionary<string, string>(_redaction.RedactMetadata(entry.Metadata), StringComparer.OrdinalIgnoreCase)
@@ -153,7 +229,8 @@
 
     /// <summary>
     /// Null, empty or whitespace values come back unchanged. For example, 12500 characters with a
-    /// limit of 12000 become the first 12000 followed by a newline and a truncation marker.
+    /// limit of 12000 become the first 12000 followed by a newline and a truncation marker. A limit
+    /// of 0 leaves only the newline and the marker.
     /// </summary>
     private static string Truncate(string value, int maxChars)
     {
